An elimination of the prototype holds back its spawning only until the next successful switch, so a piece the player just cleared can reappear one move later. Level designers need an optional setting that extends the pause by a chosen number of successful switches. By default, spawning should behave as it does now.

Right now the whole memory of an elimination is one boolean. OnSuccessfulSwitch sets _prototypeEliminatedThisRound to false before it looks for a dead matching element, and IsConditionMet derives its condition from that boolean alone. Whatever happened in the previous round is forgotten as soon as the next successful switch arrives, and there is no way to ask for a longer pause.

I want a public field with a default of zero, in the same style as continuesElimStop, plus a private countdown. The boolean keeps its present meaning, a real elimination in the current round, and the countdown covers only the extra rounds. Stretching the boolean itself over several switches would be shorter, but a carried-over block would then look the same as a fresh elimination, and a fresh one during the pause has to restart it. The right moment to read the boolean is just before it is reset. At that point it also includes anything the side-elimination handler flagged after the previous switch, so both sources start the same pause.

Suppose a matching element dies on switch 1 and nothing matching dies afterwards. Today switch 1 blocks and switch 2 already gives a condition of true. With the setting at 2, switch 2 loads the countdown with 2, switch 3 lowers it to 1, and both stay blocked; switch 4 brings it to 0 and spawning is possible again. With the setting at 0, switch 2 loads 0 and the condition is true, exactly as now. A negative value acts like zero, because the check is for a countdown at or below zero.

The item generator factory builds this object through its constructor, which I leave alone, so existing levels keep their behaviour until something assigns the field. Wiring it to level configuration is separate work. Tests should pin down the zero case, the sequence above, and an elimination on switch 3, which must make switch 4 reload the full 2. They should also check that a refused call during the pause leaves the on-board count untouched, since that increment depends on the condition.

@@ -30,6 +30,15 @@
 	/// the set is cleared only when the grid becomes stable.
 	/// </summary>
 	public bool continuesElimStop = false;
+	/// <summary>
+	/// How many further successful switches keep blocking spawns after the round in which a
+	/// matching element was eliminated. Zero blocks that round only.
+	/// </summary>
+	public int extraBlockedSwitches = 0;
+	/// <summary>
+	/// Counts down the extra blocked switches; IsConditionMet refuses to spawn while above zero.
+	/// </summary>
+	int _blockedSwitchesLeft = 0;
 
 	ItemGenerateCounter _counter;
 	/// <summary>
@@ -84,7 +93,7 @@
 		{
 			return false;
 		}
-		bool condition = !_prototypeEliminatedThisRound;
+		bool condition = !_prototypeEliminatedThisRound && _blockedSwitchesLeft <= 0;
 		// Each passing call adds one to the on-board count here. For example, with a cap of 3 and
 		// 2 on board, one call passes and the next is refused.
 		if (condition && _counter.countsOnBoard.ContainsKey(_prototype))
@@ -115,6 +124,17 @@
 
 	private void OnSuccessfulSwitch(object value)
 	{
+		// Before the reset the flag still describes the round that just ended, side eliminations
+		// included. An elimination there (re)starts the extra block; otherwise it runs down by one.
+		if (_prototypeEliminatedThisRound)
+		{
+			_blockedSwitchesLeft = extraBlockedSwitches;
+		}
+		else if (_blockedSwitchesLeft > 0)
+		{
+			_blockedSwitchesLeft--;
+		}
+
 		// The flag is recomputed on every successful switch and ends up true only if some
 		// collected matching element is now dead.
 		this._prototypeEliminatedThisRound = false;
